The beach epilogue cannot be hurried. The player waits five seconds for the first dialog, then watches the whole two-part chase, with no way to move on. Someone who has seen the ending should be able to hold any key or mouse button for about a second to open the first dialog at once, or to leave the chase and reach the closing dialog behind a short fade, with the chase music stopped and both runners gone. The hold time and fade length should be adjustable per scene, and skipping can be turned off. Dialogs and the monkey's walk-in stay unskippable. No on-screen prompt is needed yet.

The epilogue advances on four things: timers, the view, finished dialogs and scene events. The first dialog is opened by an Invoke of StartWillyDialog with a delay of 5 seconds. After that, the class comment says finished dialogs start each run and Update watches for both runners leaving the view at steps 1 and 3. Nothing in that chain looks at what the player is doing, so in the stretches without a dialog there is simply nothing to press.

The chase is the long part. I know that the run lists give Willy an 8 second run and the monkey a short stand followed by 8 seconds of running. The visibility check normally cuts that short, but then comes the WILLY_CHASE_OUT handling with its 3 second fade and a second run starting at 2 seconds. On a first viewing that is the joke; on a later one it is dead time.

I want a held input rather than a tap. A single press is too easy to make by accident, and players coming out of a dialog are probably still tapping. One second is long enough to be deliberate. Input.anyKey covers keys and mouse buttons alike, so I do not have to pick one key that may already mean something else in this game. It does assume the project reads the classic Unity input, which is probably so but worth confirming.

The press that closes a dialog must not count. CanSkip is false for as long as a dialog is up, because the opening call is no longer pending and the step is outside 1 to 3, and every frame like that clears both skipHeldTime and skipArmed. When the chase begins, the hold stays disarmed until Input.anyKey has been false once. A thumb resting on the button from the previous dialog therefore does nothing until it is lifted and pressed again.

I limit skipping to the two stretches this class can identify for itself. The opening wait is exactly the time during which StartWillyDialog is still pending, so IsInvoking answers the question with no extra flag to keep in step. The chase is steps 1, 2 and 3. The monkey's walk-in shares step 0 with the first dialog, and I would need another marker to tell them apart; something along that walk probably opens the next dialog too, so jumping over it is riskier. I leave it as it is.

An obvious alternative is to jump straight to the end sign from anywhere. I decide against it because it could leave a dialog open while the scene goes away, and it would drop the closing dialog, which is the real end of the story. Going to the next dialog keeps every spoken part and cuts only the waiting.

For the opening, skipping is cheap: cancel the pending call and run StartWillyDialog right away. With the default skipHoldTime of 1, a key pressed 0.5 seconds into the wait and kept down opens the first dialog at about 1.5 seconds. Under the present lines the same input has no effect and the dialog opens at 5 seconds.

The chase needs more care, because the runners are usually on screen when the player gives up on it. Opening the dialog immediately would leave them running behind it, and hiding them on the spot would look like a glitch. So the skip sets sequenceStep to 5, silences the music through the existing STOP_MUSIC event, and fades out first. Update has no case for step 5, so neither visibility check can fire while the screen goes dark. Say the hold completes 2 seconds into the first run: the fade ends at about 3 seconds, the runners are deactivated at 3.1, the picture is back at 4.1, and the closing dialog opens then. Today that input changes nothing and the second run still follows.

There is an awkward gap between the runs. WILLY_CHASE_OUT has already started a 3 second fade, and StartSecondRun is due at 2 seconds to cancel it. If the hold completes in that gap, say 1.2 seconds after the runners leave, I only need to drop the pending StartSecondRun and let the existing fade finish at 3 seconds. Starting a second fade on top of one in progress would depend on how the fader treats that, and there is no need to find out. The cost is that skipFadeTime does not shorten this particular fade.

FADE_IN_COMPLETED is the natural place to pick up again. Its inner switch acts only at step 4 today, where it ends the sequence and goes to the end sign, so a separate step value is essential: reusing 4 during the skip fade would throw the player out before the closing dialog. Step 5 gets its own case, which schedules FinishChaseSkip 0.1 seconds later. I prefer that small delay to calling the fader again from inside its own completion event, since I cannot be sure it has settled by then. FinishChaseSkip then sets step 4, so the fade after the closing dialog leads to the end sign as usual.

ON_FINAL_EXIT is the one event that could break this. It sets sequenceStep to 3 unconditionally, and it is probably sent from Willy's second run, which keeps going while the skip fade plays. If it arrived at step 5, the completed fade would find step 3 and do nothing, leaving the screen black while Update waited on the runners. Ignoring the event at step 5 closes that hole, and at every other step it behaves as before. Once FinishChaseSkip deactivates both characters, their action lists should stop with them, though that deserves a check in the scene.

I deactivate the whole characters rather than parking them at some far position. The class would have to guess a spot outside the view, and it holds no such value. The body renderer alone would be the other candidate, but a character may well have more parts than that. After a normal chase both are out of sight during the closing dialog, so having them gone matches what the player would otherwise see.

Both timings become public fields, so a scene can tune them, and existing scenes pick up the 1 second defaults. A skipHoldTime of 0 or less makes CanSkip false at all times, which restores the present pacing exactly. The hold counts Time.deltaTime, so a pause that stops the time scale does not add to it. I leave out a prompt because it would need a translated text, which lives outside this class.

A test should pin down several things: that a hold of 0.9 seconds followed by a release does nothing; that a button kept down since the previous dialog never triggers; that a full hold in the opening wait opens the first dialog once and not again at 5 seconds; and that a full hold at step 1, in the gap between the runs, and at step 3 each leads to one closing dialog and then the end sign. An ON_FINAL_EXIT sent during step 5 must leave the step at 5.

@@ -5,6 +5,10 @@
  * dialogs start each run, Update watches for both runners leaving the view at steps 1 and 3, and
  * OnSceneEvent answers with a stop, a fade, a second run or the closing dialog. After that dialog,
  * a final fade at step 4 leads to the end sign.
+ *
+ * Holding any key or mouse button for skipHoldTime skips ahead: in the opening wait it opens the
+ * first dialog at once, during the chase (steps 1 to 3) it fades out and goes on to the closing
+ * dialog. Step 5 marks that fade.
  */
 using UnityEngine;
 
@@ -24,7 +28,17 @@
 	public AINode		AI_monkeyRun_1;
 	public AINode		AI_monkeyRun_2;	
 
+	// Seconds a key or mouse button must be held to skip ahead; 0 or less turns skipping off.
+	public float	skipHoldTime = 1f;
+	// Length in seconds of the fades that cover a skipped chase.
+	public float	skipFadeTime = 1f;
+
 	private int		sequenceStep;
+
+	private float	skipHeldTime;
+	// Set once all keys have been up during the current stretch, so the press that closed a dialog
+	// is not taken for the start of a hold.
+	private bool	skipArmed;
 
 	//	========================================================================
 	// Monobehaviour
@@ -33,8 +47,10 @@
 	{
 		base.Update();	
 
+		UpdateSkipHold();
+
 		// Steps 1 and 3 poll visibility and each moves on once, to 2 or 4, so its event fires a
-		// single time.
+		// single time. A skip moves to 5 instead, where nothing is polled.
 		switch (sequenceStep)
 		{
 			case 1		:	if (!npcWilly.myBodyRenderer.isVisible && 
@@ -104,6 +120,7 @@
 			cameraPos.x = 17.2f;
 			cameraPos.y = 4f;
 			GameCameraControl.instance.SetupStartPosition(cameraPos);
+			// While this call is pending, SkipAhead can open the dialog early.
 			Invoke("StartWillyDialog",5f);
 		}
 	}
@@ -129,14 +146,17 @@
 													break;
 
 			// Stops both runners 0.1 s later and starts a 3 s fade; at 2 s StartSecondRun moves
-			// them and cancels that fade before it completes.
+			// them and cancels that fade before it completes. A skip between the runs drops
+			// StartSecondRun and lets the fade complete.
 			case "WILLY_CHASE_OUT"				: 	Invoke("StopChase",0.1f);
 													GlobalFader.instance.StartFadeIn(3f);
 													Invoke("StartSecondRun",2f);
 													break;
 
-			// Step 3 arms the visibility check in Update for the last exit.
-			case "ON_FINAL_EXIT"				: 	sequenceStep = 3;
+			// Step 3 arms the visibility check in Update for the last exit. The runners keep going
+			// while a skip fades out, so this event must not take the sequence out of step 5.
+			case "ON_FINAL_EXIT"				: 	if (sequenceStep != 5)
+														sequenceStep = 3;
 													break;
 
 			case "FINAL_EXIT_COMPLETED"			: 	Invoke("StopChase",0.1f);													
@@ -146,9 +166,14 @@
 			case "FADE_IN_COMPLETED"			: 	
 													switch (sequenceStep)
 													{
+														// The screen is dark after a skip. The short delay
+														// lets the fader finish before it is started again.
+														case 5 	: 	Invoke("FinishChaseSkip", 0.1f);
+																	break;
+
 														// Only the step-4 fade, started after the closing
-														// dialog, leaves the scene; a fade completing at any
-														// other step does nothing.
+														// dialog, leaves the scene; a fade completing at a
+														// step below 4 does nothing.
 														case 4 	: 	EndCurrentSequence();
 																	GameState.instance.GoToTheEndSign();
 																	break;	
@@ -199,6 +224,82 @@
 	}
 
 	//------------------------------------------------------------------------
+	// Only the stretches without a dialog can be skipped: the wait before the first dialog and the
+	// chase. The walk-in of the monkey shares step 0 with the first dialog and is left alone.
+	private bool CanSkip()
+	{
+		if (skipHoldTime <= 0f)
+			return false;
+
+		return IsInvoking("StartWillyDialog") || (sequenceStep >= 1 && sequenceStep <= 3);
+	}
+
+	//------------------------------------------------------------------------
+	private void UpdateSkipHold()
+	{
+		if (!CanSkip())
+		{
+			skipHeldTime = 0f;
+			skipArmed = false;
+			return;
+		}
+
+		if (!Input.anyKey)
+		{
+			skipHeldTime = 0f;
+			skipArmed = true;
+			return;
+		}
+
+		if (!skipArmed)
+			return;
+
+		// Scaled time, so a stopped time scale does not count towards the hold.
+		skipHeldTime += Time.deltaTime;
+		if (skipHeldTime >= skipHoldTime)
+			SkipAhead();
+	}
+
+	//------------------------------------------------------------------------
+	private void SkipAhead()
+	{
+		if (IsInvoking("StartWillyDialog"))
+		{
+			CancelInvoke("StartWillyDialog");
+			StartWillyDialog();
+			return;
+		}
+
+		sequenceStep = 5;
+		OnSceneEvent("STOP_MUSIC");
+
+		// Between the runs a fade is already under way, and only StartSecondRun would cancel it.
+		if (IsInvoking("StartSecondRun"))
+			CancelInvoke("StartSecondRun");
+		else
+			GlobalFader.instance.StartFadeIn(skipFadeTime);
+	}
+
+	//------------------------------------------------------------------------
+	// Runs behind the dark screen: removes the runners, shows the beach again and opens the closing
+	// dialog once the picture is back.
+	private void FinishChaseSkip()
+	{
+		npcWilly.gameObject.SetActive(false);
+		saiyanMonkey.gameObject.SetActive(false);
+
+		sequenceStep = 4;
+		GlobalFader.instance.StartFadeOut(skipFadeTime);
+		Invoke("StartGravoniteDialog", skipFadeTime);
+	}
+
+	//------------------------------------------------------------------------
+	private void StartGravoniteDialog()
+	{
+		GameState.instance.dialogsManager.startDialog("03_Gravonite_Final");
+	}
+
+	//------------------------------------------------------------------------
 	private void StartFinalFade()
 	{
 		GlobalFader.instance.StartFadeIn(3f);
